A mine location whose sprite name has no artwork in the sprite holder breaks its map view today: the image ends up without a sprite, and reading its size or offsetting it fails. New mine kinds or levels can reach the map before their art does, so one missing picture should not spoil a location. Let designers assign an optional placeholder picture on the view, with an optional separate one for dynamic mines that otherwise uses the general one. If neither applies, keep the location hidden. Locations with artwork must look and behave as they do now.

The view asks SpriteHolder for a sprite by name and writes whatever comes back straight into Image.sprite. The name is built from the Kind and Level of the view data plus Context.IsDynamicMine, so it depends on data and not on what the art set happens to contain. Nothing between the lookup and the assignment considers that the holder may have no match.

The trouble surfaces a step later. ImageSize checks that Image is assigned, but then reads Image.sprite.rect.size without asking whether there is a sprite. ApplyOffset takes Image.sprite and reads its rect width and height in the same trusting way. With an empty sprite both fail with a null reference, and the UpdatePosition call that follows UpdateSprite probably reaches ApplyOffset, so the change handler would stop partway with the holder already switched on.

I am assuming GetSprite returns null for an unknown name, which is the usual contract for a lookup like this but still has to be checked. If it throws instead, the placeholder never gets its turn and the holder needs a separate look. I don't want to wrap the call in a catch here, because that would also swallow a missing SpriteHolder, which is a scene setup mistake and should stay loud.

The natural place for the choice is the view itself, as inspector fields beside Image. A public PlaceholderSprite fits the way Image is already wired up, and leaving it empty is valid. Asking the holder for some agreed default sprite name would also work, but it would invent a naming rule that every holder must honour. A direct reference is simpler and lets each prefab decide.

One general placeholder would erase a difference that the sprite lookup makes on purpose, since IsDynamicMine is one of its inputs. So I add DynamicMinePlaceholderSprite as well, and GetPlaceholderSprite prefers it for dynamic mines when it is assigned. If it is empty, a dynamic mine gets PlaceholderSprite like any other. That keeps the setup small: one field is enough for most prefabs. The method is virtual, matching UpdateSprite, so a derived view can pick its stand-in differently.

When no placeholder applies, I prefer to hide the location. Leaving the holder active with an empty renderer would give an invisible item on the map that may still take clicks. The view already hides its holder when there is no view data, so hiding is a state the map knows. The cost is that missing art becomes quieter than an exception, which is the behaviour wanted here, and assigning a placeholder makes the gap visible again.

The hiding decision comes right after UpdateSprite in the change handler. I keep Holder.SetActive(true) ahead of UpdateSprite so that an override of UpdateSprite still runs with an active holder, as it does now. IsSpriteMissing is true only when Image is assigned and has no sprite; an unassigned Image does not count, because ImageSize already treats that as a legitimate setup. A derived view that draws by other means and deliberately leaves Image empty of a sprite would now be hidden, so any such class needs checking; the property is virtual to give it a way out.

Hiding returns before UpdatePosition, yet the size and offset can probably still be requested by the shared map item code. For that reason ImageSize and ApplyOffset both use GlobalMapUtils.DefaultSectorSizeVec2 when there is no sprite. The comments on both need adjusting, since the one in ApplyOffset says outright that the default sector size is not used. I test sprites through Unity's own boolean conversion and not with a null-coalescing operator, because an unassigned inspector reference can be a non-null object that Unity merely treats as null.

Take a location whose artwork measures 128 by 96. Today ImageSize gives (128, 96) and SetOffset receives 128 and 96; with the new lines both results are the same. Now take a location whose name finds nothing. Today Image.sprite is null and reading its rect throws. With a 64 by 64 PlaceholderSprite assigned, the view shows that picture, ImageSize gives (64, 64) and SetOffset receives 64 and 64. With both fields empty, the holder is switched off and ImageSize answers with the default sector size.

The Level text is still parsed with int.Parse before the lookup, so "7" is read as 7 and a non-numeric level throws exactly as before. That is malformed data and not missing art, and a placeholder should not disguise it. GlobalMapLocationsController uses this view only as a type argument together with GlobalMapLocationContext, so it is unaffected, and existing prefabs simply load with the two new fields empty.

Tests should pin down the found sprite winning over an assigned placeholder, the general placeholder for an ordinary mine, the dynamic one for a dynamic mine, and the general one for a dynamic mine when its own is empty. With neither assigned, the holder should be inactive and ImageSize should equal the default. One more case matters: when the view data changes from a name without artwork to one with it, the holder must come back on with the real sprite. It does, because every change carrying view data activates the holder and repeats the lookup.

@@ -1,7 +1,9 @@
 /*
  * Shows one mine location as a SpriteRenderer whose sprite comes by name from the nearest parent
  * NativeSpriteHolder. The view hides its holder while the context carries no view data and
- * rebuilds sprite and position whenever that data changes.
+ * rebuilds sprite and position whenever that data changes. When the sprite holder has no sprite
+ * for a location, an optional placeholder is shown instead; without one the location stays
+ * hidden.
  */
 using Assets.Views.Base.Common.Misc.Managing;
 using Assets.Views.Base.Common.Misc;
@@ -20,6 +22,13 @@
   {
     public SpriteRenderer Image;
 
+    // Optional. Shown when the sprite holder has no sprite for the location.
+    public Sprite PlaceholderSprite;
+
+    // Optional. Shown instead of PlaceholderSprite for dynamic mines; they use PlaceholderSprite
+    // when this one is not assigned.
+    public Sprite DynamicMinePlaceholderSprite;
+
     protected NativeSpriteHolder SpriteHolder;
 
     public override SpriteRenderer ImageRenderer
@@ -29,8 +38,15 @@
 
     public override Vector2 ImageSize
     {
-      // Falls back to the default sector size when no Image is assigned.
-      get { return Image ? Image.sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2; }
+      // Falls back to the default sector size when no Image is assigned or it has no sprite.
+      get { return Image && Image.sprite ? Image.sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2; }
+    }
+
+    // True only when an Image is assigned but has nothing to show. An unassigned Image does not
+    // count as a missing sprite.
+    protected virtual bool IsSpriteMissing
+    {
+      get { return Image && !Image.sprite; }
     }
 
     protected override void Bind()
@@ -55,6 +71,14 @@
 
       Holder.SetActive(true);
       UpdateSprite();
+
+      if (IsSpriteMissing)
+      {
+        // Neither artwork nor a placeholder: an empty renderer must not stay on the map.
+        Holder.SetActive(false);
+        return;
+      }
+
       UpdatePosition(Context.Position);
     }
 
@@ -64,7 +88,20 @@
       // the sprite.
       var spriteName = GlobalMapUtils.GetMineLocationSpriteName(Context.View.Value.Kind, int.Parse(Context.View.Value.Level), Context.IsDynamicMine);
 
-      Image.sprite = SpriteHolder.GetSprite(spriteName);
+      var sprite = SpriteHolder.GetSprite(spriteName);
+      Image.sprite = sprite ? sprite : GetPlaceholderSprite();
+    }
+
+    // Picks the stand-in for a location without artwork. The result is empty when no suitable
+    // placeholder is assigned.
+    protected virtual Sprite GetPlaceholderSprite()
+    {
+      if (Context.IsDynamicMine && DynamicMinePlaceholderSprite)
+      {
+        return DynamicMinePlaceholderSprite;
+      }
+
+      return PlaceholderSprite;
     }
 
     protected override void Unbind()
@@ -75,8 +112,10 @@
     protected override void ApplyOffset(MapPosStruct pos)
     {
       var sprite = Image.sprite;
-      // The jitter uses the actual sprite rect, not the default sector size.
-      SetOffset(pos, (int)sprite.rect.width, (int)sprite.rect.height);
+      // The jitter uses the actual sprite rect, also for a placeholder. The default sector size
+      // only stands in while the Image has no sprite.
+      Vector2 size = sprite ? sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2;
+      SetOffset(pos, (int)size.x, (int)size.y);
     }
 
     protected override void ImageClickHandlerOnClickEvent()
